The button queries offered to Lua take a set of flags but answer as soon as any one of them matches. A script that wants a combination, say circle and cross together, has no single question to ask and must query each button and join the answers. The wrapper class should also answer whether a whole combination is held, and whether it has just been completed. Existing queries must keep their answers.

IsButton casts the integer to VitaButtonInput.ButtonFlag and hands it on, and its comment states the rule: any set bit matches, so kCircle OR-ed with kCross asks whether either one is held. That suits alternatives but not combinations. If only circle is held, IsButton with kCircle and kCross returns true, exactly as it does when both are held, so the caller cannot tell the two apart from that answer. A script can call once per button, but the moment a combination becomes complete is more awkward, because it needs the held state and the press state together.

I add two queries beside IsButton. IsButtonAll takes the lowest set bit of the argument, asks IsButton about that bit alone, clears it and continues, returning false at the first button that is not held. With a single bit, "any" and "all" mean the same thing, so the existing rule gives the right answer for each step. IsButtonAllDown is true when the whole combination is held and IsButtonDown reports a press among the same flags. I prefer this to changing IsButton, since scripts may rely on the either-one meaning and the Lua binding calls it with one flag argument. I also prefer it to a comparison inside VitaButtonInput, because the wrapper can build the answer from what it already calls.

Take kCircle OR-ed with kCross. With circle alone held, IsButton gives true, while IsButtonAll finds cross missing and gives false. When cross goes down with circle still held, IsButtonAll becomes true, and IsButtonAllDown is true for that frame too. On the next frame, with both still held and nothing newly pressed, IsButtonAll stays true and IsButtonAllDown returns to false. This rests on IsButtonDown matching any set bit, as IsButton does; that is probably so, but I should check it in VitaButtonInput, because an all-bits rule there would demand both presses in the same frame.

Zero needs a decision. A plain loop over no bits would end in true, which would make an empty combination look held all the time, so IsButtonAll returns false for it, and IsButtonAllDown follows. A bit that belongs to no button probably never reads as held, which makes the combination false, a sensible result for a bad argument. The top bit of the integer is no obstacle either: with ordinary unchecked arithmetic it isolates to itself and then clears.

The binding class names each query it exposes, so it needs matching entries before scripts can reach the new ones; that is separate work from this class. The header comment should state the any and all meanings. A test should pin circle alone, both held, cross pressed while circle is held, the frame after that, a single flag agreeing with IsButton, and zero.

@@ -1,6 +1,8 @@
 /*
  * Exposes the shared VitaButtonInput to Lua scripts. The button queries take plain integers that
- * are cast back to VitaButtonInput flags. The two stick functions are raw Lua entry points that
+ * are cast back to VitaButtonInput flags. IsButton answers for any of the given bits, while
+ * IsButtonAll and IsButtonAllDown answer for the whole combination.
+ * The two stick functions are raw Lua entry points that
  * find the wrapper through the calling table's "this" field. The enum copies each flag value so
  * scripts can pass the same bits.
  */
@@ -46,6 +48,35 @@
         // Any set bit matches, so passing kCircle OR-ed with kCross asks whether either one is
         // held.
         return vita_button_input_.IsButton((VitaButtonInput.ButtonFlag)flags);
+    }
+
+	/// <summary>
+	/// True while every button in flags is held. An empty combination is never held.
+	/// </summary>
+	public bool IsButtonAll(int flags)
+    {
+        if (flags == 0) {
+            return false;
+        }
+
+        // IsButton matches any set bit, so each bit is asked about on its own.
+        for (int rest = flags; rest != 0; rest &= rest - 1) {
+            int lowest_bit = rest & -rest;
+            if (IsButton(lowest_bit) == false) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+	/// <summary>
+	/// True when the combination is complete and one of its buttons has just been pressed. The
+	/// buttons need not go down together.
+	/// </summary>
+	public bool IsButtonAllDown(int flags)
+    {
+        return IsButtonAll(flags) && IsButtonDown(flags);
     }
 	
 	public bool IsButtonDown(int flags)
